The plaster tool has no visual hint. Its finger tutorial only writes a debug line, so a child who does not follow the spoken hint gets no help finding where to drag the cast. We want a pointing finger that moves from the tool's start point to the nearest fracture spot still waiting for a cast. It should appear shortly after the treatment starts and return whenever the player stops dragging for a few seconds. Any drag should hide it, and it must never stay on screen once every active fracture is plastered.

Today `StartFingerTutorial(float delay = 2f)` only calls `Debug.Log("GipsTutorial")`. `StartThreatment` enables the collider, queues the spoken hint through `SoundTutorialWithDelay` and sets the state to `InProgress`. After that, the only guidance is the one voice line. Other instruments probably show a finger, since the method is part of the instrument contract and already takes a delay. The `Waiter` coroutine, which waits and then invokes a `TweenCallback`, is defined here but nothing uses it. So the gap is real and local to this class: the tutorial hook exists and does nothing visible.

I want a loop that is easy to reason about. There is a delay, then a finger sweeps from `point` to a target spot, pauses, and repeats until something stops it. Any drag step stops it and restarts the idle timer. Applying the last cast also stops it. Only one tutorial may be alive at a time, so every entry point first tears down whatever is running: the pending `Waiter` coroutine, the DOTween sequence, and the visible finger object.

The finger needs an object to move, and this class owns no such sprite. I add a public `finger` Transform for the scene to assign. When it is left empty, the tutorial does nothing beyond the existing log line, so scenes that are never wired keep working exactly as now. Next to it goes a public `fingerIdleDelay` of 4 seconds, because designers will want to tune how long the player may hesitate. The sweep and pause durations, 1.2 and 0.5 seconds, are private constants.

The hard question is where the finger should point. `Fractures` is used here only through `ActiveFractures.Count`, `GetGipsSizeByName` and `DeactivateShockWaveByName`, and I do not want to rely on the element type of that collection. The drag code, though, already defines what a valid target is: a collider under the tool whose transform is tagged "Gips". When a cast lands, that spot's collider is disabled so it cannot be counted twice. So "still waiting" is exactly "tagged Gips with an enabled Collider2D". A `FindGameObjectsWithTag("Gips")` scan filtered on that condition matches the hit test by construction. Among the candidates I pick the one nearest to `point.position`, which is where the tool returns after each reload. That makes the sweep the shortest correct drag. Spots of fractures that are not active are probably inactive objects, so the tag search skips them anyway. I also skip this game object itself, to be safe in case the tool shares the tag. If nothing qualifies, no finger is shown instead of pointing somewhere meaningless.

I considered driving the idle timer from `Update` with a last-drag timestamp. Restarting a `Waiter` coroutine fits better, because the helper already exists for this kind of delayed callback and the class is coroutine-based throughout. The cost is one stop and one start per drag step, which is small next to the raycast `OnDrag` already does every step.

The public `StartFingerTutorial` keeps its signature and its log line, then hands off to a private scheduler. `OnDrag` calls the scheduler directly with `fingerIdleDelay`, so the debug output is not spammed on every drag step. The scheduler first stops any running hint. It then returns early if there is no finger, if the state is `Done`, or if the game object is not active in the hierarchy. That last check matters because `StartCoroutine` on an inactive object logs an error instead of starting the coroutine.

`StartThreatment` now also calls `StartFingerTutorial()` after setting the state to `InProgress`. The default 2 second delay gives the voice line time to begin. If the owning ambulance also calls `StartFingerTutorial` itself, which it probably may through the interface, the teardown-first rule means the second call simply restarts the timer instead of doubling the finger.

`OnDrag` gets two changes at its end. In the finishing branch, after `this.gameObject.SetActive(false)`, it returns at once, because scheduling a coroutine on a now-inactive object would fail. In every other case, whether the step hit nothing or applied a non-final cast, it schedules the hint again with `fingerIdleDelay`. That teardown also hides a finger that is currently visible, so the first drag step removes the hint from the screen.

The finger is a separate object, so deactivating the tool does not hide it. I add `OnDisable`, which runs the same teardown. It covers the finishing branch, any outside code that deactivates the instrument, and scene teardown. `StopCoroutine` and `Kill` are safe there. `InitInstrument` runs the teardown too, so a finger left active in the scene starts hidden before the treatment begins.

Take an example with three active fractures. Under the present lines, `StartThreatment` speaks "hp-16" and nothing else appears. Under the new lines, two seconds later the finger starts at `point` and sweeps toward the nearest of the three spots, with all three colliders enabled. The player drags, and the finger disappears on the first step. Suppose the player drops a cast on that spot. Its collider is disabled, `countGips` becomes 1, which is below 3, and the tool reloads in one second. If the player then waits, the hint reappears four seconds after the last drag step and points at the nearer of the two remaining spots. After the third cast, `countGips` reaches 3 and the branch sets `Done` and deactivates the object. `OnDisable` then hides the finger and kills its sequence, and the early return prevents any rescheduling.

Now a case with no hit. The player drags the tool around empty space and lets go. Each step restarts the four second timer, so the hint returns four seconds after movement stops. The finger loops with `LoopType.Restart` from `point.position`, which was set just before the sequence was built. The sweep therefore always starts at the tool's resting place, even though the player may have left the tool elsewhere. I consider that acceptable, since it shows the intended gesture. One edge case remains: `ActiveFractures.Count` could exceed the number of tagged spots. Then, once every tagged spot is plastered, `FindNextSpot` returns null and the finger no longer shows, while the counting logic is untouched.

The header comment at the top of the class describes the flow. It gains a sentence about the finger hint, and the `StartFingerTutorial` summary documents the wait-restart behaviour. `countGips`, the `Done` transition, the spoken hint and `GipsReload` behave as before. The only differences a caller sees are the new public `finger` and `fingerIdleDelay` fields and the visible hint.

A play-mode test should pin down several things. No finger becomes active before the delay. The target is the nearest spot with an enabled collider and never one that has already been plastered. A drag step hides the finger immediately. After the final cast the finger is inactive and no coroutine is pending. With `finger` left unassigned, a full treatment runs without exceptions.

@@ -5,7 +5,9 @@
  * marks the treatment in progress. On each drag step, OnDrag probes the point under the tool; a
  * hit on a spot tagged Gips applies a cast there, hides the tool for a second and returns it to
  * point. When countGips reaches the number of active fractures, the state becomes Done and the
- * object is deactivated.
+ * object is deactivated. If a finger is assigned, StartThreatment also schedules a finger hint that
+ * sweeps from point to the nearest spot still waiting for a cast; any drag hides it and it comes
+ * back after fingerIdleDelay seconds without dragging, until the treatment is done.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,19 @@
 
     private int _priority = 1;
 
+    /// <summary>
+    /// Pointer moved by the finger tutorial. When it is not assigned the tutorial only logs.
+    /// </summary>
+    public Transform finger;
+    /// <summary>
+    /// Seconds without a drag step before the finger hint is shown again.
+    /// </summary>
+    public float fingerIdleDelay = 4f;
+    private const float FingerMoveDuration = 1.2f;
+    private const float FingerPauseDuration = 0.5f;
+    private Coroutine _fingerTutorial;
+    private Sequence _fingerSequence;
+
     public ThreatmentState GetThreatmentState()
     {
         return _threatmentState;
@@ -57,6 +72,11 @@
     public void EnableInstrument()
     {
         this.enabled = true;
+    }
+
+    private void OnDisable()
+    {
+        StopFingerTutorial();
     }
 
     /// <summary>
@@ -72,6 +92,7 @@
         _collider = GetComponent<Collider2D>();
         _touchController = GetComponent<MouseDrag>();
         _touchController.OnTouchDrag += OnDrag;
+        StopFingerTutorial();
     }
 
     public void StartThreatment()
@@ -79,6 +100,7 @@
         _collider.enabled = true;
         StartSpeechTutorial();
         _threatmentState = ThreatmentState.InProgress;
+        StartFingerTutorial();
     }
 
     public void StartSpeechTutorial()
@@ -92,9 +114,87 @@
         onWaitingEnd?.Invoke();
     }
 
+    /// <summary>
+    /// Shows, after delay seconds, a finger that moves from point to the nearest spot still waiting
+    /// for a cast and loops until the player drags the tool. Calling it again restarts the wait.
+    /// </summary>
     public void StartFingerTutorial(float delay= 2f)
     {
         Debug.Log("GipsTutorial");
+        ScheduleFingerHint(delay);
+    }
+
+    private void ScheduleFingerHint(float delay)
+    {
+        StopFingerTutorial();
+        if (finger == null || _threatmentState == ThreatmentState.Done || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _fingerTutorial = StartCoroutine(Waiter(delay, PlayFingerHint));
+    }
+
+    private void PlayFingerHint()
+    {
+        _fingerTutorial = null;
+        var target = FindNextSpot();
+        if (target == null)
+        {
+            return;
+        }
+        finger.position = point.position;
+        finger.gameObject.SetActive(true);
+        _fingerSequence = DOTween.Sequence();
+        _fingerSequence.Append(finger.DOMove(target.position, FingerMoveDuration).SetEase(Ease.InOutSine));
+        _fingerSequence.AppendInterval(FingerPauseDuration);
+        _fingerSequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// A spot still waits for a cast while it is tagged Gips and its collider is enabled, which is
+    /// the same condition OnDrag uses to apply one.
+    /// </summary>
+    private Transform FindNextSpot()
+    {
+        Transform nearest = null;
+        var nearestDistance = float.MaxValue;
+        foreach (var spot in GameObject.FindGameObjectsWithTag("Gips"))
+        {
+            if (spot == gameObject)
+            {
+                continue;
+            }
+            var spotCollider = spot.GetComponent<Collider2D>();
+            if (spotCollider == null || !spotCollider.enabled)
+            {
+                continue;
+            }
+            var distance = Vector2.Distance(point.position, spot.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = spot.transform;
+            }
+        }
+        return nearest;
+    }
+
+    private void StopFingerTutorial()
+    {
+        if (_fingerTutorial != null)
+        {
+            StopCoroutine(_fingerTutorial);
+            _fingerTutorial = null;
+        }
+        if (_fingerSequence != null)
+        {
+            _fingerSequence.Kill();
+            _fingerSequence = null;
+        }
+        if (finger != null)
+        {
+            finger.gameObject.SetActive(false);
+        }
     }
 
     private float GetGipsSize()
@@ -170,7 +270,10 @@
                 transform.DOMoveX(15f, 1f, true);
                 _threatmentState = ThreatmentState.Done;
                 this.gameObject.SetActive(false);
-            }
-        }
+                return;
+            }
+        }
+        // Every drag step hides the hint and restarts the idle wait before it shows again.
+        ScheduleFingerHint(fingerIdleDelay);
     }
 }
